The schema-wide test only proves that a freshly built school can be inserted and read back. Updates and deletes are checked for a single ELEVE row only, so a change to any other table, or a column that fails to round-trip after an update, goes unnoticed. So does a delete that breaks on foreign-key order. I want the same whole-schema coverage for updates and deletes. Changing every ordinary column of every table in one submit should read back exactly. Deleting the whole school in one submit should leave every table empty.

Today the first test does three things in one body. It builds one row per mapped table with every non-foreign-key column filled from `Sample`. It orders the tables parents first and sets each foreign-key reference. Then it inserts everything in one submit and compares every column and link through a fresh context. It walks the `MetaModel`, so it follows the schema automatically: a new table or column is covered without touching the test. The update and delete checks do not. They name `ELEVE`, `CLASSE` and `CHARGEDEPLACEMENT` by hand and touch one column, `MAILPERS`.

So the gap is clear. No table other than `ELEVE` is ever updated, and no `UPDATE` statement is checked for any column but one. No row of any other table is ever deleted. An update round-trip can go wrong through a mapping mistake in a single column, such as a wrong column name or a missing `UpdateCheck` setting. A delete can go wrong through a parent being removed before its children. Both kinds of fault stay invisible.

The natural fix is to reuse the school the first test already builds. Building it is about thirty lines that only the first test can reach today. I pull them out into a private static `BuildSchool(List<MetaTable> tables)` that returns the `given` dictionary. I do the same for the insert loop and its submit, which becomes `SaveSchool(connection, tables, given)`. The body of the build does not change at all: the counter, the foreign-key columns left unset, the parents-first passes and the reference assignment stay as they are. The first test now just calls the two helpers and keeps its read-back and link checks word for word. Its behaviour is therefore unchanged.

I place `BuildSchool` directly above the first test rather than with the helpers at the bottom. The code then keeps its place and only its header and tail change, which keeps the move easy to review. `SaveSchool`, and the two small helpers the update test needs, go after `Sample` with the rest.

For the update test, I could write a second copy of `Sample` that takes a flag. But `Sample` gives strings only their table and column names, so calling it again returns the very same string and changes nothing. A separate `Changed(column, sample)` states its own promise better: it never returns what `Sample` gave the same column. Strings become "changed " followed by the counter, and these hold no dot, while every `Sample` string is a table name, a dot and a column name. Dates go back from the same base by the counter in days. `Sample` adds at least one day to 2026-01-01 08:30, so `Changed` with a counter of at least one always lands strictly earlier. Bool becomes false where `Sample` gave true. Other types get the counter.

To keep the counter from repeating, the test starts it at the total number of columns over all tables. `BuildSchool` increments once per non-foreign-key column, so its largest value is at most that total. The update's first pre-increment therefore gives a value above any number already stored. For example, with two tables of three and four columns, one of which is a foreign key, `BuildSchool` uses 1 to 6. The update starts from 7 and writes 8, 9 and on, so an int column holding 2 becomes something like 8, never 2 again.

Not every column may be changed. LINQ to SQL refuses a change to a primary key on a tracked row. Foreign-key columns follow the references, and writing them while the reference is loaded throws, which is the same reason the build leaves them unset. So `Changeable(table)` returns `Columns(table)` minus `IsPrimaryKey` members and minus the `ThisKey` members of `ForeignKeys(table)`. A table with only keys simply has nothing to change. That is fine, and its row still has to read back unchanged.

Each new value is written both to the row read in the update context and to `given[table]`. The `given` objects were attached to the context inside `SaveSchool`, which has since been disposed, so setting a plain column property on them is harmless. Because the values are mirrored, the final comparison can be the same loop the first test uses: every column of every table, including the untouched keys and foreign keys, must equal the expected row. A column whose update is dropped, or written to the wrong place, fails with the table and column name in the message. As in the first test, `Assert.Single` on each table in the third context also makes sure the update inserted nothing.

For the delete test, I considered walking the tables children first. I would have to extract the parents-first ordering too and reverse it. But the point worth pinning down is that one submit with every row queued succeeds whatever the queue order. LINQ to SQL sorts deletes by its association graph. So the test queues the deletes in plain `tables` order, which may put a parent before its child, and submits once. The stand-in probably enforces foreign keys, since the refused-submit test expects a `SqliteException` from a missing parent. If so, a wrong order would fail loudly rather than pass by luck.

The delete loop needs the table handle twice: once to read the single row and once to queue its deletion. `context.GetTable(Type)` returns `ITable`, which lives in `System.Data.Linq`. The file imports only `System.Data.Linq.Mapping`, so the plain namespace joins the usings. Nothing in it clashes with names the file uses. `Assert.Single` around the read row doubles as a check that the insert stored exactly one row, just as in the first test.

After the delete, a fresh context checks every table with `Any()`. It uses `Assert.True` with the table name as the message, so a table that still holds a row is named in the failure. That matches how the first test reports its mismatches.

Edge cases: a nullable column is filled with its underlying type's value by both `Sample` and `Changed`, so boxing works the same on both paths. A self-referencing table would still hang the parents-first loop. That holds today and the comment there already says so, so I leave it alone. Strings change length on update. The stand-in is SQLite, which does not enforce declared lengths, so short values like "changed 12" are safe.

The header comment describes the first test and then "the other two tests", which stops being true once two more tests follow it. It now says that two tests reuse the school for a change to every non-key column and for a delete of every row, each in one submit. The last two tests keep their old description. The "counter runs across all tables" comment remains accurate inside `BuildSchool`, and the `ChangedAndDeletedRowsAreSaved` and `RefusedSubmitStoresNothing` tests stay exactly as they are. No check is loosened anywhere.

@@ -2,12 +2,15 @@
  * Checks storage of every mapped table against the in-memory SQLite database from
  * SqlServerStandIn. The first test builds one row per table, links each child to its parent
  * table's single row, saves everything in one submit and compares every column and link on
- * read-back through a fresh context. The other two tests check that an update and a delete are
- * saved, and that a refused submit leaves no row behind.
+ * read-back through a fresh context. Two more tests reuse that school to check that a change to
+ * every non-key column of every table, and a delete of every row, are each saved in one submit.
+ * The last two tests check that an update and a delete are saved, and that a refused submit
+ * leaves no row behind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +25,10 @@
 	{
 		private static readonly MetaModel model = new AttributeMappingSource().GetModel(typeof(db));
 
-		[Fact]
-		public void WholeSchoolIsSavedInOneSubmitAndReadBack()
-		{
-			List<MetaTable> tables = model.GetTables().ToList();
+		// Builds one unsaved row per table with every column filled and each child linked to its
+		// parent table's row; the whole-school tests below share it.
+		private static Dictionary<MetaTable, object> BuildSchool(List<MetaTable> tables)
+		{
 			Dictionary<MetaTable, object> given = new Dictionary<MetaTable, object>();
 			// The counter runs across all tables, so each column gets a different value, e.g. the
 			// third column filled gets 3.
@@ -59,17 +62,18 @@
 					((PropertyInfo)association.ThisMember.Member).SetValue(given[table], given[association.OtherType.Table]);
 				}
 			}
-
-			using (SqliteConnection connection = SqlServerStandIn.Open())
-			{
-				using (db context = new db(connection))
-				{
-					foreach (MetaTable table in tables)
-					{
-						context.GetTable(table.RowType.Type).InsertOnSubmit(given[table]);
-					}
-					context.SubmitChanges();
-				}
+			return given;
+		}
+
+		[Fact]
+		public void WholeSchoolIsSavedInOneSubmitAndReadBack()
+		{
+			List<MetaTable> tables = model.GetTables().ToList();
+			Dictionary<MetaTable, object> given = BuildSchool(tables);
+
+			using (SqliteConnection connection = SqlServerStandIn.Open())
+			{
+				SaveSchool(connection, tables, given);
 
 				using (db context = new db(connection))
 				{
@@ -104,6 +108,80 @@
 		}
 
 		[Fact]
+		public void EveryColumnChangedInOneSubmitIsReadBack()
+		{
+			List<MetaTable> tables = model.GetTables().ToList();
+			Dictionary<MetaTable, object> given = BuildSchool(tables);
+			// Starts past every counter value BuildSchool can have used, so no number repeats.
+			int sample = tables.Sum(table => Columns(table).Count());
+
+			using (SqliteConnection connection = SqlServerStandIn.Open())
+			{
+				SaveSchool(connection, tables, given);
+
+				using (db context = new db(connection))
+				{
+					foreach (MetaTable table in tables)
+					{
+						object row = Assert.Single(context.GetTable(table.RowType.Type).Cast<object>().ToList());
+						foreach (MetaDataMember column in Changeable(table))
+						{
+							// The built row keeps the expected value for the comparison below.
+							object value = Changed(column, ++sample);
+							((PropertyInfo)column.Member).SetValue(row, value);
+							((PropertyInfo)column.Member).SetValue(given[table], value);
+						}
+					}
+					context.SubmitChanges();
+				}
+
+				using (db context = new db(connection))
+				{
+					foreach (MetaTable table in tables)
+					{
+						object row = Assert.Single(context.GetTable(table.RowType.Type).Cast<object>().ToList());
+						foreach (MetaDataMember column in Columns(table))
+						{
+							PropertyInfo property = (PropertyInfo)column.Member;
+							Assert.True(Equals(property.GetValue(given[table]), property.GetValue(row)), table.TableName + "." + column.Name);
+						}
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void WholeSchoolIsDeletedInOneSubmit()
+		{
+			List<MetaTable> tables = model.GetTables().ToList();
+
+			using (SqliteConnection connection = SqlServerStandIn.Open())
+			{
+				SaveSchool(connection, tables, BuildSchool(tables));
+
+				using (db context = new db(connection))
+				{
+					// Queued in table order, parents possibly before children; the submit must
+					// still order the deletes so that no foreign key is broken on the way.
+					foreach (MetaTable table in tables)
+					{
+						ITable rows = context.GetTable(table.RowType.Type);
+						rows.DeleteOnSubmit(Assert.Single(rows.Cast<object>().ToList()));
+					}
+					context.SubmitChanges();
+				}
+
+				using (db context = new db(connection))
+				{
+					foreach (MetaTable table in tables)
+					{
+						Assert.True(!context.GetTable(table.RowType.Type).Cast<object>().Any(), table.TableName);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void ChangedAndDeletedRowsAreSaved()
 		{
 			using (SqliteConnection connection = SqlServerStandIn.Open())
@@ -185,5 +263,46 @@
 			}
 			return sample;
 		}
+
+		private static void SaveSchool(SqliteConnection connection, List<MetaTable> tables, Dictionary<MetaTable, object> given)
+		{
+			using (db context = new db(connection))
+			{
+				foreach (MetaTable table in tables)
+				{
+					context.GetTable(table.RowType.Type).InsertOnSubmit(given[table]);
+				}
+				context.SubmitChanges();
+			}
+		}
+
+		private static IEnumerable<MetaDataMember> Changeable(MetaTable table)
+		{
+			// Keys cannot be changed on a tracked row, and foreign keys follow the references, so
+			// only the remaining columns are changed.
+			List<MetaDataMember> foreignKeyColumns = ForeignKeys(table).SelectMany(association => association.ThisKey).ToList();
+			return Columns(table).Where(column => !column.IsPrimaryKey && !foreignKeyColumns.Contains(column));
+		}
+
+		private static object Changed(MetaDataMember column, int sample)
+		{
+			// Never equal to what Sample gives the same column: strings hold no dot, dates go back
+			// the counter in days from where Sample goes forward, bool is false, and others get a
+			// counter past every one Sample was given.
+			Type type = Nullable.GetUnderlyingType(column.Type) ?? column.Type;
+			if (type == typeof(string))
+			{
+				return "changed " + sample;
+			}
+			if (type == typeof(DateTime))
+			{
+				return new DateTime(2026, 1, 1, 8, 30, 0).AddDays(-sample);
+			}
+			if (type == typeof(bool))
+			{
+				return false;
+			}
+			return sample;
+		}
 	}
 }
